The grid columns that colour their cells through the NeedBackground event can only change a cell's background. The text is always drawn with the grid's own foreground brush. Log views often need to mark rows by text colour, such as red text for errors, or to keep text readable on a dark background. Today they cannot do this without writing a new column class. The event should also let a handler choose the text colour for a cell. Existing handlers that only set the background must behave exactly as they do now.

The column raises NeedBackground in its Paint override before it delegates to DataGridTextBoxColumn.Paint. It builds a NeedBackgroundEventArgs from the row number and the incoming backBrush, raises the event, and copies args.Brush back into backBrush. The foreBrush parameter never reaches the handler and can only change through the ShowSelect branch. A handler therefore decides the fill colour and nothing else, although the base Paint accepts both brushes.

I know of several subscribers in the main form's log grids, such as the sync, pump and server logs, and of a couple of subclasses. Any of them that wants coloured text would need its own Paint override. The event already runs once per painted cell with the row index at hand, so it is the natural place to pick the text brush as well.

I want a second brush on the event args, named ForeBrush, next to the existing Brush. The existing two-argument constructor has to stay, because outside code may construct the args directly, for example in tests. I keep it and chain it to a new three-argument constructor with a null fore brush. Paint uses the new constructor and passes the grid's foreBrush in, so a handler reads the current text brush and can replace it, the same way it does with Brush today.

When Paint takes the brush back from the args, I only replace foreBrush if args.ForeBrush is not null. The three-argument call always starts ForeBrush at the real brush, so for every current handler the value comes back unchanged. The null check handles a handler that clears the property: null means "leave the text colour alone" rather than handing a null brush to the base painter. I keep the assignment of args.Brush exactly as it is, so background behaviour does not change in any way.

I also considered a separate NeedForeground event. That would double the per-cell event work and force every subscriber that wants both colours to register twice and repeat its row lookup. Extending the existing args keeps one decision point per cell. It also keeps the public delegate type unchanged, which the main form names explicitly when it subscribes.

The order relative to ShowSelect stays the same. The handler runs first, then, if ShowSelect is on and the row is the grid's current row, both brushes are overwritten with SystemBrushes.Highlight and HighlightText. So the selected row still looks selected even when a handler has coloured its text. ColoredTextBoxColumnEx only swaps the incoming backBrush for SystemBrushes.Control on read-only columns before calling this Paint. Its handler therefore sees the grey brush as Brush and the unchanged foreBrush as ForeBrush, and needs no change. With several handlers on one column, each sees what the previous one set, as it already does for Brush.

Two examples. Take a log row whose handler sets e.Brush to a light pink brush and ignores ForeBrush. Today the cell is pink with the grid's normal text. After the change it is still pink with the normal text, because ForeBrush came back as the foreBrush that was passed in. Now take a handler that also sets e.ForeBrush to Brushes.Red for an error row. Today there is no such property, so this cannot be written. After the change the cell is filled pink and its text is drawn in red, unless it is the current row of a ShowSelect column, where the highlight colours still win.

The class summary says that cells take their background from the event, so I reword it to include the text colour. I document the event and both brush properties, including what a null ForeBrush means. A test should paint one cell through a handler that sets only Brush and check that the base receives the original fore brush. It should paint another cell with ForeBrush set and check that the new brush arrives. It should check that ShowSelect on the current row still forces HighlightText, and that args built with the two-argument constructor report a null ForeBrush.

@@ -4,8 +4,8 @@
 namespace QuaneRen.Globals.DataGridStyles
 {
     /// <summary>
-    /// A text column whose cells take their background from the NeedBackground event. With
-    /// ShowSelect the grid's current row is painted in the selection colours.
+    /// A text column whose cells take their background and text colour from the NeedBackground
+    /// event. With ShowSelect the grid's current row is painted in the selection colours.
     /// </summary>
     public class ColoredTextBoxColumn : DataGridTextBoxColumn
     {
@@ -15,11 +15,18 @@
         {
             private readonly int rowNum;
             private Brush brush;
+            private Brush foreBrush;
 
             public NeedBackgroundEventArgs(int rowNum, Brush brush)
+                : this(rowNum, brush, null)
+            {
+            }
+
+            public NeedBackgroundEventArgs(int rowNum, Brush brush, Brush foreBrush)
             {
                 this.rowNum = rowNum;
                 this.brush = brush;
+                this.foreBrush = foreBrush;
             }
 
             /// <summary>The row's index in the grid's current view.</summary>
@@ -28,13 +35,27 @@
                 get { return rowNum; }
             }
 
+            /// <summary>The brush the cell's background is filled with.</summary>
             public Brush Brush
             {
                 get { return brush; }
                 set { brush = value; }
             }
+
+            /// <summary>
+            /// The brush the cell's text is drawn with. Null keeps the column's usual text colour.
+            /// </summary>
+            public Brush ForeBrush
+            {
+                get { return foreBrush; }
+                set { foreBrush = value; }
+            }
         }
 
+        /// <summary>
+        /// Raised before each cell is painted; handlers may replace the background brush and the
+        /// text brush of the cell.
+        /// </summary>
         public event NeedBackgroundEventHandler NeedBackground;
 
         private bool showSelect;
@@ -50,9 +71,11 @@
         {
             if (NeedBackground != null)
             {
-                NeedBackgroundEventArgs args = new NeedBackgroundEventArgs(rowNum, backBrush);
+                NeedBackgroundEventArgs args = new NeedBackgroundEventArgs(rowNum, backBrush, foreBrush);
                 NeedBackground(this, args);
                 backBrush = args.Brush;
+                if (args.ForeBrush != null)
+                    foreBrush = args.ForeBrush;
             }
             DataGrid grid = DataGridTableStyle == null ? null : DataGridTableStyle.DataGrid;
             if (showSelect && grid != null && grid.CurrentRowIndex == rowNum)
